A freehand stroke that consists of only one point is never shown. If a user taps the page once to dot an "i" or place a full stop, the point is stored with the line, but nothing appears, either while the line is being drawn or when the finished line is painted. Stored ink that cannot be seen is confusing, and handwriting loses its punctuation. A one-point stroke should appear as a round dot in the line's own colour and thickness, both during drawing and in the finished line. Strokes of two or more points must look as they do now.

The gap is in how a finished stroke reaches the graphics object. Draw collects zoomed points into a list and hands them over when it meets a separator, a point whose X is -1000, or the end of the points. It only does so when stroke.Count is greater than 1; otherwise the list is cleared and nothing is painted. That test is needed for DrawLines, which requires at least two points, but it also silently discards a stroke that has exactly one.

DrawLastSegment has the same blind spot while the user is still drawing. It returns when there are fewer than two points, when the last point is a separator, or when the one before it is. The first and third cases include a perfectly real last point that happens to begin a stroke. So a tap gives no feedback as it is made, and fixing only Draw would make the dot turn up later, at the next full paint. Both methods should agree.

Take the points (10, 10), (20, 20), a separator, (40, 40), a separator, at zoom 1. Today Draw paints the line from (10, 10) to (20, 20), then reaches the second separator with one point in the list and paints nothing for it. With the change the first stroke goes through DrawLines exactly as before, and the second gives a dot centred on (40, 40). After the last separator the list is empty, so its count is 0 and neither branch runs; a trailing separator does not create a stray mark.

The obvious shortcut is to pass the same point twice to DrawLine and rely on the round caps. I do not want to depend on that, because GDI+ is not dependable about painting a line of zero length. Stretching the line by a fraction of a pixel would work around it but leaves a slightly lopsided mark and a magic number. Filling a circle whose diameter is the pen width says what is meant, and it matches the shape a round cap gives at the end of an ordinary stroke.

The circle should take its look from the pen that CreateStrokePen returns, not from the line's fields, so that the colour and width follow whatever that method decides, including for contour in Draw. Pen.Brush gives the fill, and since the getter hands back a fresh brush object, I dispose of it after use. For a pen of width 3 and a point at (100, 50) with zoom 1.5, the centre is (150, 75) and the ellipse starts at (148.5, 73.5) with a size of 3 by 3. Very thin pens need a floor: a line is still painted about a pixel wide, whereas a tiny ellipse could fade away under antialiasing, so the diameter is never below 1.

In DrawLastSegment the early return shrinks to the cases where there really is nothing to show: no points at all, or a last point that ends a stroke. Whether the last point begins a stroke is then a separate question, answered by there being only one point or by a separator before it. In that case the dot is painted; otherwise the segment is drawn between the same two zoomed points as today. The following segment starts on that dot with a round cap of the same width, so an opaque line looks unchanged. A translucent pen would overlap there, as consecutive segments already do at every joint.

No signature changes, so the page control's DrawLastSegment(1, 1, false) calls keep working, and the print command, which goes through Draw, will print the dots too. Documents that already hold one-point strokes will show them from now on, which is the intended difference. Both summaries need a word about the dot, since the one on DrawLastSegment currently says that only a segment is drawn.

A test can paint onto a bitmap. One point should colour the pixel at its zoomed position, through Draw and through DrawLastSegment alike; a last point that is a separator, or an empty line, should leave DrawLastSegment's bitmap untouched. A two-point stroke followed by a one-point stroke should show both. Draw may move the points first when IsNoMove is set, so the expected position has to allow for that.

@@ -43,7 +43,8 @@
 
 		#region Methods
 		/// <summary>
-		/// A complete line (IsNoMove) is first moved to (left, top); then each stroke is drawn.
+		/// A complete line (IsNoMove) is first moved to (left, top); then each stroke is drawn,
+		/// a stroke of a single point as a dot.
 		/// </summary>
 		public override void Draw(float left, float top, bool contour)
 		{
@@ -71,6 +72,10 @@
 					{
 						m_graphics.DrawLines(pen, stroke.ToArray());
 					}
+					else if (stroke.Count == 1)
+					{
+						DrawDot(pen, stroke[0]);
+					}
 					stroke.Clear();
 				}
 			}
@@ -78,16 +83,18 @@
 		}
 
 		/// <summary>
-		/// While the line is drawn: the segment between the last two points, unless one of them
-		/// ends a stroke. left, top and contour are not used.
+		/// While the line is drawn: the segment between the last two points, or a dot when the
+		/// last point begins a stroke; nothing when it ends one. left, top and contour are not
+		/// used.
 		/// </summary>
 		public void DrawLastSegment(float left, float top, bool contour)
 		{
 			int count = m_points.Count;
-			if (count < 2 || m_points[count - 1].X == -1000 || m_points[count - 2].X == -1000)
+			if (count < 1 || m_points[count - 1].X == -1000)
 			{
 				return;
 			}
+			bool isStrokeStart = count < 2 || m_points[count - 2].X == -1000;
 			float zoom = Page.Document.LogZoom;
 			GraphicsState state = m_graphics.Save();
 			m_graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -95,8 +102,16 @@
 			{
 				pen.StartCap = LineCap.Round;
 				pen.EndCap = LineCap.Round;
-				m_graphics.DrawLine(pen, m_points[count - 2].X * zoom, m_points[count - 2].Y * zoom,
-					m_points[count - 1].X * zoom, m_points[count - 1].Y * zoom);
+				PointF last = new PointF(m_points[count - 1].X * zoom, m_points[count - 1].Y * zoom);
+				if (isStrokeStart)
+				{
+					DrawDot(pen, last);
+				}
+				else
+				{
+					m_graphics.DrawLine(pen, m_points[count - 2].X * zoom, m_points[count - 2].Y * zoom,
+						last.X, last.Y);
+				}
 			}
 			m_graphics.Restore(state);
 		}
@@ -124,6 +139,19 @@
 			result.Inflate(m_lineWidth + 1, m_lineWidth + 1);
 			return result;
 		}
+
+		/// <summary>
+		/// Fills a circle as wide as the pen, at least 1, around the already zoomed center.
+		/// </summary>
+		private void DrawDot(Pen pen, PointF center)
+		{
+			float diameter = Math.Max(pen.Width, 1f);
+			using (Brush brush = pen.Brush)
+			{
+				m_graphics.FillEllipse(brush, center.X - diameter / 2, center.Y - diameter / 2,
+					diameter, diameter);
+			}
+		}
 		#endregion
 	}
 }
